In the clothing list, a player learns that an entry cannot be bought only by selecting it and pressing buy. Clothing for the other sex carries no sign at all, and neither does clothing with no mall entry, because the not-for-sale marker covers only entries that are flagged. We want an optional setting on the item prefab that colours the name of such entries up front, with separate, adjustable colours for the other sex's clothing and for clothing that is not sold. It should be off by default, and buying should behave as it does now.

The entry already knows everything it needs to warn the player, but it uses most of that knowledge only once the buy button is pressed. During InitItem it looks up the mall goods and switches m_NoSellObj on when the goods exist and IsNoSell is set. The existing comment admits the gap: an item with no mall entry shows no marker, yet buying it still gives the invalid-buy tip. The sex restriction has no visible sign in that step either.

The purchase itself depends on two questions, asked in a fixed order. OnBuyBtnClick first asks IsSameSex, and only then looks up the goods and requires them to be non-null and not flagged. Any advance sign has to ask the same two questions in the same order, or the list will say one thing and the button another. So the sale condition becomes one small helper, IsOnSale, which both the button and the name colouring use, and the colouring checks the sex before it checks the sale.

Two examples show the gap. Take a skirt whose Sex is neither Common nor the main player's, with a mall entry that has IsNoSell false. Today the marker expression is true && false, so m_NoSellObj stays hidden and nothing distinguishes the row from one the player can buy. With the setting on, IsSameSex returns false and the name takes m_OtherSexNameColor, which is red unless the prefab says otherwise.

Now take a Common item for which GetMomoGoodByItemId returns null. The marker expression stops at commodity != null and gives false, so again nothing shows. With the setting on, IsSameSex is true, IsOnSale(null) is false, and the name turns to m_NotSoldNameColor, gray by default. A Common item with an unflagged entry passes both checks and keeps its plain colour, while a flagged one gets both the existing marker and the gray name.

I considered simply showing m_NoSellObj in more cases. That would change what every present prefab displays, and it would put a not-for-sale sign on clothing that is in fact sold, just not to this player. Hiding the buy button on such entries is the other obvious route, but pressing it is how the player gets the explanation, so removing it would trade one silence for another. Colouring the name adds information and takes nothing away, and two colours keep the two reasons apart.

The setting defaults to false, and the colouring method returns at once in that case, before it reads or writes the text colour and before it asks about the sex. That matters for more than appearance. Calling IsSameSex from InitItem means consulting the main player while the list is being filled, which this step does not do for itself today. Prefabs that leave the setting alone do not take on that dependency. A prefab that turns it on needs the main player to be ready when the list is built, which is probably always so for a wardrobe screen but is worth checking before enabling it.

Reuse is the main trap. An entry may be initialised more than once as the list content changes, and InitItem accepts a new item each time. If the first item turns the name red and the second is buyable, the red has to go. I therefore remember the name colour once, before the first tint, and put it back whenever both checks pass. A nullable Color says plainly whether that has happened, so no particular colour has to stand for "not yet taken".

One limit follows from that: if some code clones an entry that has already been tinted, the clone would take the tinted colour as its plain one. Cloning from the untouched prefab is the usual pattern and probably what happens here, so I accept the limit rather than add a third configurable colour that would have to be kept in step with the text component.

The colour is settled in InitItem, after the base initialisation, because IsSameSex reads ItemStaticData, which the base class probably fills from the id. It reuses the goods already looked up for the marker, so the marker and the tint always judge the same mall entry. If the mall data changes while the list is open, both stay as they were until the next InitItem, and the button still does its own lookup when pressed. That matches how the marker already behaves, so I leave it.

Callers need no change. InitItem keeps its parameters, the click handlers keep their signatures, and the tests that drive a skirt through OnItemClick, OnItemDetailBtnClick and OnBuyBtnClick run with the setting at its default. In the button, IsOnSale is exactly the condition that stands there now, so an item reaches AddCartGood in the same cases as before.

Tests should pin down the colour for each outcome with the setting on: other sex, missing goods, flagged goods and buyable. One more case should have both obstacles at once, where the other-sex colour must win because the button checks that first. Another should initialise a single entry with an unavailable item and then a buyable one, and expect the starting colour back. Finally, with the setting off, an other-sex item must leave the name colour untouched.

@@ -2,7 +2,9 @@
  * A selectable clothing entry in a list owned by a ClothView. Toggling selection shows or hides
  * the buy button and the selection frame and reports the new state to the view. The buy button
  * adds the matching mall goods to the shopping cart and opens the quick cart, but only for
- * clothing the main player's sex can wear.
+ * clothing the main player's sex can wear. A prefab may also have the name tinted on entries
+ * that cannot be bought, with one colour for the other sex's clothing and one for clothing that
+ * is not sold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,16 @@
     [SerializeField]
     private GameObject m_NoSellObj;
 
+    // Off unless a prefab turns it on; while it is off the name colour is never touched.
+    [SerializeField]
+    private bool m_TintUnavailableName = false;
+    // Used for clothing the main player's sex cannot wear, whether or not it is sold.
+    [SerializeField]
+    private Color m_OtherSexNameColor = Color.red;
+    // Used for wearable clothing that has no mall entry or is flagged not for sale.
+    [SerializeField]
+    private Color m_NotSoldNameColor = Color.gray;
+
     private bool m_IsItemSelected = false;
     public bool IsItemSelected
     {
@@ -39,6 +51,10 @@
 
     private ClothView m_ClothView;
 
+    // The name colour before any tint, taken once so that an entry initialised again with a
+    // buyable item can go back to it.
+    private Color? m_PlainNameColor = null;
+
     public void InitItem(ItemStaticData itemData, ClothView clothView)
     {
         base.InitItem(itemData.Id, false, true);
@@ -48,6 +64,8 @@
         // The not-for-sale marker shows only when a mall entry exists and is flagged; an item with
         // no mall entry shows no marker, yet buying it still gives the invalid-buy tip.
         m_NoSellObj.SetActive(commodity != null && commodity.IsNoSell);
+        // The tint, when turned on, also covers a missing mall entry and the other sex's clothing.
+        RefreshNameColor(commodity);
         IsItemSelected = false;
     }
 
@@ -63,7 +81,7 @@
         if (IsSameSex())
         {
             MomoGoods commodity = MomoMallData.Instance.GetMomoGoodByItemId(ItemStaticData.Id);
-            if (commodity != null && !commodity.IsNoSell)
+            if (IsOnSale(commodity))
             {
                 ShoppingCartData.Instance.AddCartGood(commodity.Id);
                 UIManager.ShowUISync(EWndID.UI_ShoppingCart, EShoppingCartType.QuickCart);
@@ -92,6 +110,40 @@
         ShowDetailView();
     }
 
+    // Gives the name the colour that matches what the buy button would do. The sex is checked
+    // first because OnBuyBtnClick checks it first.
+    private void RefreshNameColor(MomoGoods commodity)
+    {
+        if (!m_TintUnavailableName)
+        {
+            return;
+        }
+
+        if (!m_PlainNameColor.HasValue)
+        {
+            m_PlainNameColor = m_NameText.color;
+        }
+
+        if (!IsSameSex())
+        {
+            m_NameText.color = m_OtherSexNameColor;
+        }
+        else if (!IsOnSale(commodity))
+        {
+            m_NameText.color = m_NotSoldNameColor;
+        }
+        else
+        {
+            m_NameText.color = m_PlainNameColor.Value;
+        }
+    }
+
+    // Shared by the buy button and the name tint, so that the two cannot disagree.
+    private static bool IsOnSale(MomoGoods commodity)
+    {
+        return commodity != null && !commodity.IsNoSell;
+    }
+
     public bool IsSameSex()
     {
         // Clothing marked Common fits either sex; any other value must equal the main player's
